When one sound cannot be deleted during an erase, the result lists that file, then goes on to try every folder above it and records those as separate failures. The list gives bare names, so equally named files in different folders look the same. If the unit vanishes midway, nothing says how much was never reached. Failure messages should say where under its root each item sits. Folders left standing only because of an earlier failure should be reported separately and not as failures, and the result should give the number of planned items never reached.

Erase works through the plan in a fixed order: files, then folders, then scripts. Each pass has its own try and catch, and each catch does the same two things: it adds a string to failures and checks whether the relevant root folder is still there. Nothing learned in one pass is carried to the next except unitGone. That is the source of the noise. The folder pass does not know that a file inside a folder has just refused to go, so it asks for the folder to be deleted anyway.

Take a library with Kicks/Hard/a.wav and Kicks/Hard/b.wav, where a.wav cannot be deleted. The plan holds two files and two folders. Today a.wav is added to failures, b.wav is deleted, and then Hard and Kicks are both tried. DeviceDelete.Directory probably refuses a folder that is not empty; the comment saying each folder should already be empty when its turn comes suggests as much. The user then gets three failures for one problem, and two of them are only consequences of the first.

With the new code the same input gives one failure, Kicks/Hard/a.wav followed by the message in brackets. Kicks/Hard and Kicks go into FoldersKept, and FilesDeleted is 1. Succeeded is still false, because Failures is not empty. What changes is that the list now shows only the thing that needs attention.

The second weakness is the text itself. Every failure is built from Path.GetFileName, so two files called kick.wav in different folders produce entries that differ at most in the exception message. Once the folders no longer appear as failures, the file entry has to carry the location itself. I use Path.GetRelativePath against the root that the pass already checks. A loose file directly under the Sounds root still shows as its bare name, so only nested items read differently. The names passed to Step stay bare, because a progress line is short-lived and the task does not ask for it to change.

The simplest alternative is to look inside each folder before deleting it and skip it if anything is there. I decide against that because it would hide a real problem. If something is copied onto the unit after the plan is built, the folder is occupied although no earlier failure explains it, and that deserves a failure entry. Remembering which folders lie above a failed item keeps the two cases apart: a folder is skipped only when its cause is already in the list.

So TryDelete, on a failure, walks up from the item with Path.GetDirectoryName and adds each parent to a set called occupied. The walk stops when HashSet.Add returns false, since everything above that point was marked earlier. It also marks the Sounds root and whatever lies above it, which is harmless because the lookup only asks about folders in the plan, and those should all be below the root. A failed loose file at the root therefore keeps no folder back.

The set holds full paths, and the lookup uses Path.GetFullPath as well. GetDirectoryName can normalise separators, so comparing its output with the raw enumerated string could miss a match when the device path uses the other separator. Running both sides through the same call removes that doubt. I leave the comparison ordinal, because both sides come from the same enumeration and should agree in case.

A folder that fails in its own right has to hold back its parents too. This relies on the order BuildPlan produces, deepest first by separator count, which guarantees that a nested folder is settled before its parent is looked at. That ordering now matters for more than leaving empty parents behind, so its comment should say so; otherwise someone could relax the sort without noticing the second dependency.

Skipping a folder opens one gap. At present the only way to learn that the unit is gone is a failed deletion followed by a missing root. If one file fails while the unit is connected and the cable is then pulled, every remaining folder might be an occupied one. With no deletion tried, UnitGone would stay false. In the skip branch I therefore check the Sounds root directly and stop if it is missing. That folder is not added to FoldersKept, because we can no longer claim anything about it, and it counts as not reached.

The number not reached follows from the totals. Each item that is handled ends up deleted, failed or kept, and never in two of these. So the plan's total minus the three deletion counts, the failures and the kept folders is exactly what was left untouched. For 12 files and 3 folders without scripts the total is 15. If the unit disappears on the sixth file, the present result is 5 files deleted, one failure and UnitGone true. The new result has the same counts and flag, and NotReached is 9. A separate counter would have to be kept right at every break, which is easier to get wrong.

The three catch blocks become one local function, because the recording, the marking and the root check must now be the same everywhere. The root is a parameter, so the script pass still tests its own folder and not Sounds. I pass the deletion as a lambda, which works whether or not the DeviceDelete methods return a value. The caught exception types stay IOException and UnauthorizedAccessException, so anything else still escapes as it does today.

For callers I keep the five positional members of EraseResult and add the new information as init properties with defaults. The coordinator calls Erase inside Task.Run and takes an EraseResult back, and neither the signature nor the existing members change for it. What it can notice is a shorter Failures list with longer entries. If it displays that list, the text should simply read better, but whether it parses the names or counts the entries still has to be checked.

Progress keeps its meaning. A kept folder still reaches Step, so done gets to the total on a run that finishes, and the report on the last item still arrives. In the four-item example above there is a single report, at 4, before and after. When the unit vanishes, the item that revealed it still gets no Step.

Tests should pin the nested case first: one failure with its path, both ancestors in FoldersKept, and a sibling folder still deleted. Next comes a folder that fails on its own, where only its parents are kept and the folder itself is in Failures. Then a failed root file with no kept folders, and a root that vanishes with an exact NotReached, including a loss noticed while skipping an occupied folder. In every case the deletions, failures, kept folders and NotReached should add up to TotalSteps.

@@ -3,8 +3,10 @@
  * Sounds folder, listing every file except locked firmware names at its root and every subfolder
  * ordered deepest first, and adds counts from a usage scan and any SolraNex script files. Erase
  * consumes that plan in a fixed order: files, then folders, then scripts when asked, counting
- * deletions and collecting failure messages. If a deletion fails and the relevant root folder has
- * disappeared, the unit is treated as gone and all remaining work is skipped.
+ * deletions and collecting failure messages that say where under its root each item sits. A folder
+ * that still holds something undeletable is kept untried and listed apart from the failures. If the
+ * relevant root folder turns out to have disappeared, the unit is treated as gone, all remaining
+ * work is skipped and the number of items never reached is given.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,10 @@
 /// <summary>One step of an Erase.</summary>
 public readonly record struct EraseProgress(int Done, int Total, string CurrentName);
 
-/// <summary>What an Erase actually removed, and what it could not.</summary>
+/// <summary>
+/// What an Erase actually removed, and what it could not. Each planned item is counted once: as
+/// deleted, failed, kept or not reached.
+/// </summary>
 public sealed record EraseResult(
     int FilesDeleted,
     int FoldersDeleted,
@@ -54,6 +59,17 @@
     /// A unit that vanished counts as failed even when no failure was recorded.
     /// </summary>
     public bool Succeeded => Failures.Count == 0 && !UnitGone;
+
+    /// <summary>
+    /// Folders left in place untried because something below them could not be deleted, as paths
+    /// under the Sounds root. The cause itself is in <see cref="Failures"/>.
+    /// </summary>
+    public IReadOnlyList<string> FoldersKept { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Planned items never reached because the unit vanished; 0 when the erase ran to its end.
+    /// </summary>
+    public int NotReached { get; init; }
 }
 
 /// <summary>
@@ -97,7 +113,8 @@
             }
         }
 
-        // Deepest first, so a nested folder is gone before its parent
+        // Deepest first, so a nested folder is gone before its parent, or is known to have failed
+        // by the time Erase decides whether the parent can go.
         directories = directories.OrderByDescending(d => d.Count(
             c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar)).ToList();
 
@@ -112,7 +129,8 @@
     }
 
     /// <summary>
-    /// <paramref name="progress"/> is reported every 5th item and at the last one.
+    /// <paramref name="progress"/> is reported every 5th item and at the last one; a folder that is
+    /// kept because of an earlier failure counts as an item too.
     /// </summary>
     public static EraseResult Erase(ConnectedDevice device, ErasePlan plan, bool includeScripts,
                                     IProgress<EraseProgress>? progress)
@@ -121,10 +139,13 @@
         int done = 0;
         int files = 0, folders = 0, scripts = 0;
         var failures = new List<string>();
+        var kept = new List<string>();
+        // Full paths of all folders above an item that could not be deleted.
+        var occupied = new HashSet<string>(StringComparer.Ordinal);
         bool unitGone = false;
 
-        // Counts each processed item, deleted or failed, and reports on every multiple of 5 and at
-        // the last; a total of 12 reports at 5, 10 and 12, and a total of 0 never reports.
+        // Counts each processed item, deleted, failed or kept, and reports on every multiple of 5
+        // and at the last; a total of 12 reports at 5, 10 and 12, and a total of 0 never reports.
         void Step(string name)
         {
             done++;
@@ -134,38 +155,58 @@
             }
         }
 
-        // Files go before folders so each folder should already be empty when its turn comes.
+        // Runs one deletion and says whether it went through. A failure is recorded with the path
+        // under root. Combined with a missing root it is taken as the unit disconnecting; the
+        // loops then stop without calling Step for that item.
+        bool TryDelete(Action delete, string path, string root)
+        {
+            try
+            {
+                delete();
+                return true;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                failures.Add(Path.GetRelativePath(root, path) + " (" + e.Message + ")");
+                unitGone = !Directory.Exists(root);
+
+                // Add returns false at a folder marked earlier, whose parents are marked as well.
+                string? parent = Path.GetDirectoryName(Path.GetFullPath(path));
+                while (parent != null && occupied.Add(parent))
+                {
+                    parent = Path.GetDirectoryName(parent);
+                }
+                return false;
+            }
+        }
+
+        // Files go before folders so each folder should already be empty when its turn comes,
+        // unless something in it failed.
         foreach (string file in plan.Files)
         {
-            try { DeviceDelete.File(file); files++; }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                failures.Add(Path.GetFileName(file) + " (" + e.Message + ")");
-                // A failure combined with a missing Sounds root is taken as the unit
-                // disconnecting; the loop stops without calling Step for this item.
-                if (!Directory.Exists(device.SoundsPath))
+            if (TryDelete(() => DeviceDelete.File(file), file, device.SoundsPath)) { files++; }
+            else if (unitGone) { break; }
+            Step(Path.GetFileName(file));
+        }
+
+        if (!unitGone)
+        {
+            foreach (string directory in plan.Directories)
+            {
+                if (occupied.Contains(Path.GetFullPath(directory)))
                 {
-                    unitGone = true;
-                    break;
-                }
-            }
-            Step(Path.GetFileName(file));
-        }
-
-        if (!unitGone)
-        {
-            foreach (string directory in plan.Directories)
-            {
-                try { DeviceDelete.Directory(directory); folders++; }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-                {
-                    failures.Add(Path.GetFileName(directory) + " (" + e.Message + ")");
+                    // Nothing is deleted here, so no failure would reveal a vanished unit; the
+                    // root has to be checked directly.
                     if (!Directory.Exists(device.SoundsPath))
                     {
                         unitGone = true;
                         break;
                     }
+                    kept.Add(Path.GetRelativePath(device.SoundsPath, directory));
                 }
+                else if (TryDelete(() => DeviceDelete.Directory(directory), directory,
+                                   device.SoundsPath)) { folders++; }
+                else if (unitGone) { break; }
                 Step(Path.GetFileName(directory));
             }
         }
@@ -174,24 +215,22 @@
         {
             foreach (string file in plan.ScriptFiles)
             {
-                try { DeviceDelete.File(file); scripts++; }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-                {
-                    failures.Add(Path.GetFileName(file) + " (" + e.Message + ")");
-                    // Script files live under a different root, so a vanished unit is detected by
-                    // checking the SolraNex path rather than Sounds.
-                    if (!Directory.Exists(device.SolraNexPath))
-                    {
-                        unitGone = true;
-                        break;
-                    }
-                }
+                // Script files live under a different root, so a vanished unit is detected by
+                // checking that path rather than Sounds.
+                if (TryDelete(() => DeviceDelete.File(file), file, device.SolraNexPath)) { scripts++; }
+                else if (unitGone) { break; }
                 Step(Path.GetFileName(file));
             }
         }
 
         // The counts include only successful deletions, so after an early stop they can be lower
         // than the plan's lists.
-        return new EraseResult(files, folders, scripts, failures, unitGone);
+        // Whatever is neither deleted, failed nor kept was never reached.
+        int reached = files + folders + scripts + failures.Count + kept.Count;
+        return new EraseResult(files, folders, scripts, failures, unitGone)
+        {
+            FoldersKept = kept,
+            NotReached = total - reached,
+        };
     }
 }
